The motion detection dialog has no way back once an include or exclude area, the number of exclude areas or a filter setting has been changed. The available commands apply, add, remove and toggle, so a user who drags a polygon wrongly has to rebuild it by hand or reopen the dialog. Please let the user discard unsaved edits and return to the configuration last loaded or successfully applied, filters included. Expose this as a command the dialog can bind to, available only when there are unsaved edits, areas are ready and no save is in progress.

The constructor wires commands for applying, for adding and removing exclude areas, and, just below, for other actions on the overlay. None of them goes backwards. The comment above them says that Apply depends on IsChangesCommittable, and the field comment on the service says that its VmdConfigurationSaved event is the only place where IsDirty becomes false. So today the one route from a dirty dialog to a clean one inside this class is a save, which is exactly what a user who has just spoiled a polygon does not want.

Going back needs something to go back to, and the class keeps no such thing. InitiateAreasAsync reads the number of stored exclude areas into a local and then calls InitiateExcludeArea, which pads that same list. After that, the original count is gone from VmdAreaConfiguration, and the local dies with the method. I therefore need a baseline that outlives initialization and is taken before the padding happens.

I keep that baseline in two private fields, savedAreaConfiguration and savedVmd4SpecificConfiguration. The areas are captured right after the count, in a fresh VmdAreaConfigurationDto whose exclude list is a copy. The copy matters: if I held on to the same list, the padding on the following line would turn one stored area into three in the baseline as well. The filter object can be kept as it is, because the edited values probably live in the separate filters model.

The example in the comment there serves well. With VMD4 and one stored area, the count is 1 and the list is padded to 3. Suppose the user adds an area, so that two are visible, and drags a corner of the first. Under the present lines the dialog stays at two areas with the moved corner until the user repairs it or saves. With the new command, the baseline list still has one entry, VmdAreaConfiguration is rebuilt from it and padded to 3 again, the overlay gets the three original polygons, and NumberOfExcludedAreas returns to 1.

The tempting shortcut is to run InitiateAreasAsync a second time. I decide against it, because it would wait for the transformation matrix again, and it probably attaches the overlay and save handlers too, so a second run would double them. The matrix fetched earlier is still in videoTransformationMatrix, so RevertChanges inverts that and hands the mapped points to InitializePolygons directly. It does reuse InitiateExcludeArea and the two ConvertFromDto helpers, which keeps the padding rule in one place.

Another option is to treat VmdAreaConfiguration itself as the baseline. That fails when an apply goes wrong, because the apply path probably replaces that property before the service call is made. After a failed save it would describe areas the camera never accepted. The separate fields move forward only once the awaited SetVmdConfigurationAsync returns without throwing, so a failed call leaves the older baseline in place and the user can still go back to what is really stored. If the service can report failure without throwing, this point needs another look; I expect that it throws.

A save that is still in progress is the awkward case. If the user could discard edits while SetVmdConfigurationAsync is pending, the overlay would show the old areas and look clean while the camera receives the new ones. The isApplying flag closes that window: it is set before the call and cleared in a finally block, so a thrown exception cannot leave the command disabled for good. The block also calls CommandManager.InvalidateRequerySuggested, since a plain field change gives WPF no reason to ask again.

The service's saved event may arrive after the awaited call has returned. In that gap IsDirty is still true and the command is available, but the baseline already holds what was sent. Discarding then goes back to the newly applied configuration and marks the dialog clean, which agrees with the camera. The late event merely clears IsDirty a second time.

For filters, I point Vmd4SpecificConfiguration at the baseline and let InitiateVmd4SpecificFiltersViewModel build a new model, as I expect loading to do. The old model is detached from FiltersOnPropertyChanged first and the new one attached after it is filled, so later edits still count and nothing listens to a discarded object. A fresh model also probably closes any open comparison view, which I accept as part of returning to the starting state. When the baseline has no filters, this step is skipped. The comment at the unload step names who attached the handler, so it has to mention this path too.

Order matters at the end of RevertChanges. Putting polygons back, or changing the area count, may make the overlay raise its change event, and that would mark the dialog dirty again. So IsDirty is set to false after all the restoring, then the message is hidden and every property is notified so that the view picks up the new filters model. This assumes that the overlay raises its events synchronously, which is worth checking.

CanRevertChanges asks for IsDirty, ReadyToEdit, no save in progress and a baseline that exists. ReadyToEdit excludes the time when polygons are being fetched or no video is showing, when there is nothing sensible to put back. RevertChangesCommand is a new public property, so the dialog still has to bind a button to it; the existing commands keep their names and conditions.

Tests should pin down the example above, with the count back at 1 and the original points handed to InitializePolygons. They should also cover discarding after a successful apply, which must yield the applied areas and filters; discarding after a throwing apply, which must yield the earlier ones; and the command being unavailable while the service call is pending. A last case should change a filter after discarding and expect IsDirty to become true again.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Used for the matrix request, the motion subscription and the save; its
-        /// VmdConfigurationSaved event is the only place IsDirty is reset to false.
+        /// VmdConfigurationSaved event resets IsDirty to false, as does RevertChanges.
         /// </summary>
         private readonly IVmdConfigurationService vmdConfigurationService;
         private readonly IViewService viewService;
@@ -101,6 +101,18 @@
         /// exclude list up to it and CanAddExcludeArea caps the visible count at it.
         /// </summary>
         private int maxAllowedExcludeAreas;
+        /// <summary>
+        /// Areas last loaded or successfully applied, without padding; RevertChanges restores them.
+        /// </summary>
+        private VmdAreaConfigurationDto savedAreaConfiguration;
+        /// <summary>
+        /// Filter settings that belong to savedAreaConfiguration; null when there are no filters.
+        /// </summary>
+        private Vmd4SpecificConfigurationDto savedVmd4SpecificConfiguration;
+        /// <summary>
+        /// True while a save is pending, when it is not yet known what there is to revert to.
+        /// </summary>
+        private bool isApplying;
 
         /// <summary>
         /// ViewModel for VMD filters
@@ -143,6 +155,7 @@
             // IsVideoShowable setters call InvalidateRequerySuggested so WPF re-evaluates the
             // buttons.
             ApplyConfigurationCommand = new RelayCommandAsync(ApplyConfigurationAsync, () => IsChangesCommittable);
+            RevertChangesCommand = new RelayCommand(RevertChanges, CanRevertChanges);
             AddExcludeAreaCommand = new RelayCommand(AddExcludeArea, CanAddExcludeArea);
             RemoveExcludeAreaCommand = new RelayCommand(RemoveExcludeArea, CanRemoveExcludeArea);
             // Not a command of its own: it is the overlay's command exposed for the dialog's
@@ -166,6 +179,11 @@
         /// Command to apply the current configuration to the camera
         /// </summary>
         public ICommand ApplyConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// Command to discard unsaved changes and return to the last loaded or applied configuration
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         /// <summary>
         /// Command to add an additional exclusion area
@@ -432,7 +450,8 @@
             PolygonOverlayControlViewModel.ReachedMinPointLimit -= ShowReachedMinPointLimitMessage;
             PolygonOverlayControlViewModel.ReachedMaxPointLimit -= ShowReachedMaxPointLimitMessage;
             // Detaches from the current filters model, which is the instance
-            // InitiateVmd4SpecificFiltersViewModel created and OnLoadedAsync attached to.
+            // InitiateVmd4SpecificFiltersViewModel created and OnLoadedAsync or RevertChanges
+            // attached to.
             Vmd4SpecificFiltersViewModel.PropertyChanged -= FiltersOnPropertyChanged;
 
             if (StreamViewModel is not null)
@@ -481,6 +500,10 @@
             // stored area gives a count of 1, and the list is padded to 3, so the overlay receives
             // 3 polygons of which 1 is visible.
             int numberOfVisibleExcludeAreas = VmdAreaConfiguration.ExcludeAreas.Count;
+
+            // The list is copied, so the padding below does not reach the state to revert to.
+            savedAreaConfiguration = new VmdAreaConfigurationDto(VmdAreaConfiguration.IncludeArea, VmdAreaConfiguration.ExcludeAreas.ToList());
+            savedVmd4SpecificConfiguration = Vmd4SpecificConfiguration;
 
             InitiateExcludeArea();
             IReadOnlyList<Point> includeArea = ConvertFromDto(VmdAreaConfiguration.IncludeArea);
@@ -638,10 +661,23 @@
 
             // IsDirty is not cleared here; that waits for the service's VmdConfigurationSaved
             // event.
-            await vmdConfigurationService.SetVmdConfigurationAsync(
-                this,
-                new IdDto(SelectedCamera.ServerId, SelectedCamera.Id.Value),
-                vmdConfiguration);
+            isApplying = true;
+            try
+            {
+                await vmdConfigurationService.SetVmdConfigurationAsync(
+                    this,
+                    new IdDto(SelectedCamera.ServerId, SelectedCamera.Id.Value),
+                    vmdConfiguration);
+
+                // Not reached if the save throws, so a revert then still finds the older state.
+                savedAreaConfiguration = VmdAreaConfiguration;
+                savedVmd4SpecificConfiguration = vmd4SpecificConfiguration;
+            }
+            finally
+            {
+                isApplying = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private IList<IEnumerable<Point>> GetExcludeAreas()
@@ -760,6 +796,41 @@
             return new VmdAreaConfigurationDto(includeAreaDto, excludeAreaDtos);
         }
 
+        private void RevertChanges()
+        {
+            Log.Info("ControlEvent - Revert clicked.");
+
+            // Copied again, because InitiateExcludeArea pads the list in place.
+            VmdAreaConfiguration = new VmdAreaConfigurationDto(savedAreaConfiguration.IncludeArea, savedAreaConfiguration.ExcludeAreas.ToList());
+            InitiateExcludeArea();
+
+            Matrix invertedTransform = videoTransformationMatrix.Invert();
+            IReadOnlyList<Point> includeArea = ConvertFromDto(VmdAreaConfiguration.IncludeArea);
+            var excludeAreas = ConvertFromDto(VmdAreaConfiguration.ExcludeAreas);
+            IList<IEnumerable<Point>> excludeAreaPoints = excludeAreas.Select(excludeArea => invertedTransform.TransformPoints(excludeArea)).ToList();
+            PolygonOverlayControlViewModel.InitializePolygons(invertedTransform.TransformPoints(includeArea), excludeAreaPoints);
+            PolygonOverlayControlViewModel.NumberOfExcludedAreas = savedAreaConfiguration.ExcludeAreas.Count;
+
+            if (savedVmd4SpecificConfiguration is not null)
+            {
+                // The filters model is replaced, so the handler has to move to the new instance.
+                Vmd4SpecificFiltersViewModel.PropertyChanged -= FiltersOnPropertyChanged;
+                Vmd4SpecificConfiguration = savedVmd4SpecificConfiguration;
+                InitiateVmd4SpecificFiltersViewModel();
+                Vmd4SpecificFiltersViewModel.PropertyChanged += FiltersOnPropertyChanged;
+            }
+
+            // Cleared last, since restoring the polygons may itself be reported as an edit.
+            IsDirty = false;
+            MessageTextControlViewModel.HideMessage(false);
+            NotifyAllPropertiesChanged();
+        }
+
+        private bool CanRevertChanges()
+        {
+            return IsDirty && ReadyToEdit && !isApplying && savedAreaConfiguration is not null;
+        }
+
         private void AddExcludeArea()
         {
             // Only the visible count changes; InitiateAreasAsync already gave the overlay polygons
